The equipment reward cell draws a row for every trait that has a name or a description, however many there are, so an item with many traits can outgrow the space its layout gives it. Designers need to be able to cap the number of trait rows per cell in the inspector. When traits are left out, the cell should be able to say how many, and there should be a way to reveal the full list until the cell is next redrawn. Cells that are not configured for this must look exactly as they do today.

UpdateTraits clears the trait pool and then obtains one BasicInfoCell for each trait that has a name or a description. Nothing between that condition and the Obtain call asks how many rows already exist. The height of the list is therefore decided entirely by the equipment data, and the inspector offers the trait pool itself but no setting that influences how much of it gets used.

That matters because this is a reward cell, not a full detail screen. Both RebelInfluencePanel and RebelInfluenceRewardPopup fill cells of this type from pools and call UpdateView on them, so one item with a long trait list probably pushes against its neighbours or runs out of its frame. The people who know how much room there is are the ones laying out the prefab, which makes a serialized number the natural place for the limit.

I want the default to be no limit at all. An int field that starts at zero, with zero or less meaning every trait is drawn, gives that: prefabs saved before the field exists take the initial value and keep drawing all their rows. A sensible-looking default such as three would quietly shorten lists on cells nobody has reviewed, so I rule that out.

Cutting the list without saying so would be worse than the overflow, because a player would take the short list for the whole truth. So the cell gets an optional text that states how many traits are left out. Its wording is a format string in the inspector, starting as a plus sign followed by the number, which reads the same in any language and can still be changed per prefab. The text is optional because an unlimited cell has no use for it, and existing prefabs will not have it assigned, so a missing reference simply means there is nothing to update.

The count alone does not let anyone read the missing traits, so a way to expand the list belongs to the same feature. I make it a public method without parameters, ShowAllTraits, which a button's click event can call directly from the inspector. It does the same lazy initialization check as the other public methods and redraws only the traits, since the icon, name and quality are unaffected by the limit.

The question is where to remember that a cell is expanded. A bool field is the obvious candidate, but these cells are pooled, and a flag left set on one cell would leak into whatever equipment that cell shows next unless every SetEquipment overload reset it. Passing the choice as an argument to UpdateTraits avoids the problem: UpdateView always passes false, the expanding method passes true, and no state survives the call. The consequence is that any later UpdateView collapses the list again, which is right for a cell that may have been given a different item, and the summary on UpdateView should say so.

The position of the limit check needs care. It has to sit inside the condition on name and description, after a trait has qualified for a row. If it counted every trait in the equipment, an unnamed, undescribed trait would use up one of the allowed rows, or would appear in the left-out number although expanding the list would never reveal it. Placed inside, shown plus left out always equals the number of rows an unlimited draw would produce.

Take an item with five traits of which the second has neither name nor description, on a cell limited to three rows. At present it gets four rows. With the limit, the first, third and fourth traits get rows, the fifth raises the left-out count to one, and the text reads "+1". Expanding the list brings back all four rows and hides the text, and the next UpdateView returns to three rows and "+1".

The boundary behaves the same way. An item with exactly three qualifying traits on that cell draws three rows, because the check compares the rows shown so far with the limit before the current one is added, and the count stays at zero, so the text is disabled. On a cell whose limit is zero, the five-trait item still gets its four rows. With no equipment set, the pool is cleared, both counters remain zero, and the text is hidden along with the name and quality texts.

The text update has to run after the null check on the equipment, not inside it. Otherwise a cell redrawn with no equipment would keep the number from its previous item next to an empty list. I put it in a small method of its own that follows the existing pattern for the name and quality: set the text and enable it, or disable it when there is nothing to say. The check for an unassigned text also lives there, so the trait loop stays free of it.

I considered stopping the loop as soon as the limit is reached, which is shorter, but then the number left out is unknown and would need a second pass repeating the same name and description condition. Continuing to walk the traits and only counting costs next to nothing, and it skips the pool, the category lookup and the sprite lookup for traits that are not drawn.

A test should pin down four things: a limit of zero draws every qualifying trait with the text disabled; a count equal to the limit leaves nothing out; blank traits affect neither the rows nor the number; and UpdateView after an expansion applies the limit again. One thing still has to be checked in the prefab, namely that the count text sits outside the container the trait rows are pooled into, since I do not know how the pool treats other children there.

@@ -1,7 +1,9 @@
 /*
  * Shows one equipment reward: its icon through an EquipmentCell, its name and quality text tinted
- * with the quality colour, and a list of its traits. SetEquipment either builds an Equipment from
- * an ID or takes an existing one, and UpdateView redraws from whichever was stored last.
+ * with the quality colour, and a list of its traits. The list can be limited in the inspector, with
+ * a text counting the traits left out; ShowAllTraits lifts the limit until the next UpdateView.
+ * SetEquipment either builds an Equipment from an ID or takes an existing one, and UpdateView
+ * redraws from whichever was stored last.
  */
 using Peltetix.SRRW.Data;
 using Peltetix.SRRW.Engine;
@@ -39,6 +41,18 @@
         [SerializeField]
         private ObjectPool traitPool;
 
+        [Tooltip("Most trait rows UpdateView draws. Zero or less draws every trait.")]
+        [SerializeField]
+        private int maxTraitRows = 0;
+
+        [Tooltip("Optional. Tells how many traits the row limit left out; hidden when there are none.")]
+        [SerializeField]
+        private TextMeshProUGUI hiddenTraitsText;
+
+        [Tooltip("Wording of the hidden traits text, where {0} is the number of traits left out.")]
+        [SerializeField]
+        private string hiddenTraitsFormat = "+{0}";
+
         #endregion
 
         #region Initialization
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Call after SetEquipment. With no equipment set, the name and quality texts are hidden
-        /// and the trait list is left empty.
+        /// and the trait list is left empty. The row limit for traits applies again, even after
+        /// ShowAllTraits.
         /// </summary>
         public void UpdateView()
         {
@@ -89,7 +104,21 @@
             equipmentCell.ShowEquipment(Equipment);
 
             UpdateEquipmentText();
-            UpdateTraits();
+            UpdateTraits(false);
+        }
+
+        /// <summary>
+        /// Redraws the trait list without the row limit, for example from a button's click event.
+        /// Lasts until the next UpdateView.
+        /// </summary>
+        public void ShowAllTraits()
+        {
+            if (!isInitialized)
+            {
+                Init();
+            }
+
+            UpdateTraits(true);
         }
 
         #endregion
@@ -114,8 +143,12 @@
             equipmentQualityText.enabled = true;
         }
 
-        private void UpdateTraits()
-        {
+        private void UpdateTraits(bool showAll)
+        {
+            bool isLimited = !showAll && maxTraitRows > 0;
+            int shownTraitCount = 0;
+            int hiddenTraitCount = 0;
+
             // Cleared first, so a redraw or a null equipment leaves no traits from an earlier
             // call.
             traitPool.Clear<BasicInfoCell>();
@@ -128,6 +161,16 @@
                     if (!string.IsNullOrEmpty(trait.Name) ||
                         !string.IsNullOrEmpty(trait.Description))
                     {
+                        // Checked only for traits that qualify for a row, so the others neither use
+                        // up the limit nor add to the number left out.
+                        if (isLimited && shownTraitCount >= maxTraitRows)
+                        {
+                            hiddenTraitCount++;
+                            continue;
+                        }
+
+                        shownTraitCount++;
+
                         BasicInfoCell traitCell = traitPool.Obtain<BasicInfoCell>();
                         traitCell.SetVisible(true);
 
@@ -141,6 +184,27 @@
                     }
                 }
             }
+
+            // Outside the null check, so a null equipment also hides an earlier number.
+            UpdateHiddenTraitsText(hiddenTraitCount);
+        }
+
+        private void UpdateHiddenTraitsText(int hiddenTraitCount)
+        {
+            // The text is optional, as a cell without a row limit has no use for it.
+            if (hiddenTraitsText == null)
+            {
+                return;
+            }
+
+            if (hiddenTraitCount == 0)
+            {
+                hiddenTraitsText.enabled = false;
+                return;
+            }
+
+            hiddenTraitsText.text = string.Format(hiddenTraitsFormat, hiddenTraitCount);
+            hiddenTraitsText.enabled = true;
         }
 
         #endregion
